The per-frame code of the snake is hard to follow. Update moves the snake, clamps it to the pointer, and decides what each touched collider means, all in one method with a loop that mixes `continue` and `return`. The length is also changed and redrawn in two separate ways: once for collectables and once for a wrong hit. I want this reorganised so each step can be read on its own and the length is always changed in one place. Gameplay must stay exactly as it is: the same movement, pickups, shortening and end of run.

Update does two unrelated jobs right now. First it builds the next position. It adds the difficulty's speed times the frame time to y. While the mouse button is held, it sets x to the pointer's world x, clamped to between -MaxX and MaxX. Then it writes that position back to the transform. After that it runs Physics2D.OverlapCircleAll around the new position and sorts each collider into one of three cases: a word's block, a collectable, or anything else, which the comment says can only be a red line. Each case ends differently. The block case uses `continue`, the collectable case uses `continue`, and the red-line case calls EndRun and then `return`s out of Update altogether. Reading the method means tracking those three exits inside one long foreach.

The length bookkeeping is split too. The collectable branch does `Length += collectable.ExtraLive ? 1 : collectable.Points` and then calls ShowLength. Shorten does `Length--` and then ShowLength, and only after that checks `Length <= 0` to end the run. These are two spellings of "change the length by some amount and redraw it". If the way the length is shown changes later, or a second kind of pickup is added, both places have to be found and kept in step.

My plan is to split Update along the lines it already has. The movement part becomes a small method that takes the current position and returns the next one. The speed step, the mouse check and the clamp move into it unchanged. Update keeps the order it has today: it computes the position, writes it to the transform, and then overlaps a circle at that same local `position`. I keep the local variable rather than reading the transform back. That way the overlap still uses exactly the value that was computed.

The loop body becomes a method that handles one collider and returns a bool. True means keep going and false means the run has ended. The block and collectable cases return true where they used to `continue`. The red-line case calls EndRun and returns false, and Update then `return`s just as it does now. Returning a bool keeps the early exit from the frame visible in Update, so the handler does not have to hide it. I name it HandleHit rather than Touch, because Touch would shadow the name of Unity's touch type and read badly next to input code.

I also considered throwing or setting a flag to leave the loop, and I rejected both. A flag would be one more field that has to be reset. An exception is far too heavy for a normal event in a game. The return value is the smallest thing that expresses what the `return` does today.

The collectable case gets its own small method, Collect. It adds the collectable's worth to the length and destroys the collectable's game object. Adding to the length goes through a new private ChangeLength(int) that adds the amount to Length and calls ShowLength. Shorten becomes ChangeLength(-1) followed by the same `Length <= 0` check and EndRun as now. I deliberately do not move the end-of-run check into ChangeLength. Today a collectable never ends the run, even if its Points could be zero or negative, and I don't want the refactor to quietly change that. So the check stays in Shorten, where it is now.

Shorten is public and probably called from the word's Hit logic when a wrong letter is met. Its name and signature stay as they are. Length also stays a public field with the same meaning, because the checkpoint reads it and saves it under "LengthSaved", and Start still reads that key the same way. EndRun keeps its body and its public access, since it doubles as the home button's action. Meet and the passedBlocks set are untouched. A block still triggers Meet only the first time it is added to the set.

Here are a couple of concrete cases to check that behaviour stays the same. Say the length is 3, StartLength's default, and a collectable with ExtraLive false and Points 5 comes under the snake. Today Length becomes 8, the text shows 8, and the object is destroyed. After the refactor Collect calls ChangeLength(5), so Length becomes 8, ShowLength shows 8, and Destroy runs on the same game object. Now say Length is 1 and a wrong hit calls Shorten. Today Length becomes 0, the text shows 0, and because 0 <= 0 EndRun runs. Afterwards ChangeLength(-1) gives 0 and shows it, and the same check calls EndRun.

For movement, take MaxX at its default of 2.5 and the pointer at world x 4 with the button held. Both versions give x = 2.5, and y grows by speed times deltaTime.

There is one edge case I keep as it is on purpose. If a wrong hit ends the run inside Meet, the loop still goes on through the remaining colliders in that frame. This happens today because only the red-line branch returns. Changing that would be a behaviour change, not a refactor, so HandleHit returns true after Meet no matter what happened inside it. The order of collider handling is also the same, because the foreach over OverlapCircleAll is unchanged.

A test should pin down four things. A collectable adds Points, or 1 for an extra life, and removes the object. A second overlap with an already-passed block does not call Meet again. A red-line collider ends the run and stops the rest of that frame's colliders from being handled. Shorten from 1 reaches 0 and ends the run, while a collectable never ends the run, whatever its Points.

@@ -29,7 +29,23 @@
 
     private void Update()
     {
-        var position = transform.position;
+        var position = NextPosition(transform.position);
+        transform.position = position;
+
+        foreach (var hit in Physics2D.OverlapCircleAll(position, Radius))
+        {
+            if (!HandleHit(hit))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame's step up the field, and sideways to the pointer while it is held.
+    /// </summary>
+    private Vector3 NextPosition(Vector3 position)
+    {
         position.y += DifficultyManager.Instance.GetSnakeSpeed() * Time.deltaTime;
 
         if (Input.GetMouseButton(0))
@@ -37,33 +53,40 @@
             position.x = Mathf.Clamp(mainCamera.ScreenToWorldPoint(Input.mousePosition).x, -MaxX, MaxX);
         }
 
-        transform.position = position;
+        return position;
+    }
 
-        foreach (var hit in Physics2D.OverlapCircleAll(position, Radius))
+    /// <summary>
+    /// Meets one collider under the snake; false when it was a red line and the run is over.
+    /// </summary>
+    private bool HandleHit(Collider2D hit)
+    {
+        var block = hit.GetComponent<SnakeBlock>();
+        if (block != null)
         {
-            var block = hit.GetComponent<SnakeBlock>();
-            if (block != null)
+            if (passedBlocks.Add(block))
             {
-                if (passedBlocks.Add(block))
-                {
-                    Meet(block);
-                }
-                continue;
+                Meet(block);
             }
+            return true;
+        }
 
-            var collectable = hit.GetComponent<Collectable>();
-            if (collectable != null)
-            {
-                Length += collectable.ExtraLive ? 1 : collectable.Points;
-                ShowLength();
-                Destroy(collectable.gameObject);
-                continue;
-            }
+        var collectable = hit.GetComponent<Collectable>();
+        if (collectable != null)
+        {
+            Collect(collectable);
+            return true;
+        }
 
-            // Nothing else on the field has a collider but the words' red lines.
-            EndRun();
-            return;
-        }
+        // Nothing else on the field has a collider but the words' red lines.
+        EndRun();
+        return false;
+    }
+
+    private void Collect(Collectable collectable)
+    {
+        ChangeLength(collectable.ExtraLive ? 1 : collectable.Points);
+        Destroy(collectable.gameObject);
     }
 
     private void Meet(SnakeBlock block)
@@ -83,8 +106,7 @@
 
     public void Shorten()
     {
-        Length--;
-        ShowLength();
+        ChangeLength(-1);
 
         if (Length <= 0)
         {
@@ -101,6 +123,15 @@
         SceneManager.LoadScene("SnakeHome");
     }
 
+    /// <summary>
+    /// Adds to (or takes from) the length and shows it; ending the run is left to the caller.
+    /// </summary>
+    private void ChangeLength(int amount)
+    {
+        Length += amount;
+        ShowLength();
+    }
+
     private void ShowLength()
     {
         if (LengthText != null)
